The bot's move scoring contains the same one-in-four random draw twice: once for a home figure entering next to an enemy and once for a board figure landing near one. Each copy carries its own threshold and its own +50/−50 branches. If the odds or the swing ever change, both copies have to be edited in step. The draw should live in one place, and scores and random behaviour must stay exactly as they are.

In ComputePrioirtyForFigure, the danger handling ends in two identical blocks. Each calls Random.Range(0, EndangeredFigurePrioirity), which draws 0 to 99. A result below 25 adds FigureHeadingTowardsDangerPriority (50) to the priority, and anything else subtracts 50. The first block runs when figureCandidateIsAtHome is set and IsFigureEndangered reports an enemy behind the entry pad. The second runs for a board figure when IsFigureHeadingTowardsSafeSpot is false. The two blocks differ only in their surrounding comments. One of them has to stay in step with the other by hand, and a later tweak to the 25 threshold or the ±50 swing could easily reach only one of them.

I will pull the draw into a small private method that returns +FigureHeadingTowardsDangerPriority or −FigureHeadingTowardsDangerPriority, and let both sites add its result to priority. The comment that explains the quarter-of-draws odds moves onto that method, because that is where the numbers now live. The later comment, "the same one-in-four draw as above decides between +50 and -50", stays true, since both sites now share the method. I am leaving the surrounding weights and conditions alone. The other duplication the file suggests is the pair of scan loops in IsFigureEndangered, and those are not identical: the wrapped branch also compares tags, while the plain branch does not. Merging them would change which pads count as dangerous, so that is a separate decision and not part of this clean-up.

Behaviour must not shift. Each path still makes exactly one Random.Range call with the same bounds, at the same point in the scoring. A test that seeds UnityEngine.Random and compares scores before and after therefore gets the same sequence of draws and the same totals. No path gains or loses a draw: the not-endangered branch for home figures still makes its own Random.Range(30, ...) or Random.Range(NotEndangeredFigurePriority, 45) call, and the safe-spot branch draws nothing. For example, a draw of 10 still gives +50 and a draw of 60 still gives −50. The boundary case of 24 gives +50 and 25 gives −50, because the comparison stays a strict "< 25".

Nothing outside the method changes. ComputePrioirtyForFigure keeps its name and signature, and the tests call private methods through reflection by name, so those lookups still resolve. The new helper only adds a private member. The constructor that PlayerManagerScript uses is untouched.

One worked case: a home figure on a six, with one figure already on the board and an enemy two pads behind the first path pad, gets 120 from PutFigureOnStartPriority plus either 50 or −50 from the draw. It ends at 170 or 70, both now and after the change. A board figure with no enemy behind it that moves into an endangered area gets 10 from NotEndangeredFigurePriority, then 50 or −50, for 60 or −40, again unchanged. A test should pin these totals under a fixed seed at both call sites.

@@ -253,17 +253,7 @@
         {
             if (IsFigureEndangered(figure, figurePathIndex))
             {
-                // Random.Range(0, 100) is below 25 in a quarter of draws, giving +50, and
-                // otherwise -50.
-                int randomInt = Random.Range(0, EndangeredFigurePrioirity);
-                if (randomInt < 25)
-                {
-                    priority += FigureHeadingTowardsDangerPriority;
-                }
-                else
-                {
-                    priority -= FigureHeadingTowardsDangerPriority;
-                }
+                priority += ProvideDangerDrawPriority();
             }
             else
             {
@@ -304,18 +294,23 @@
             }
             else
             {
-                int randomInt = Random.Range(0, EndangeredFigurePrioirity);
-                if (randomInt < 25)
-                {
-                    priority += FigureHeadingTowardsDangerPriority;
-                }
-                else
-                {
-                    priority -= FigureHeadingTowardsDangerPriority;
-                }
+                priority += ProvideDangerDrawPriority();
             }
         }
         return priority;
+    }
+
+    /// <summary>
+    /// Random.Range(0, 100) is below 25 in a quarter of draws, giving +50, and otherwise -50.
+    /// </summary>
+    private int ProvideDangerDrawPriority()
+    {
+        int randomInt = Random.Range(0, EndangeredFigurePrioirity);
+        if (randomInt < 25)
+        {
+            return FigureHeadingTowardsDangerPriority;
+        }
+        return -FigureHeadingTowardsDangerPriority;
     }
 
     /// <summary>
